Tinted parts of a machine always glow exactly as bright as their base color. The matching materials get the chosen color for both `_BaseColor` and `_EmissionColor`, with no way to change that. A dark color makes a lamp or sign nearly invisible. Some prefabs also need to keep their own authored emission and take the chosen color only for the base.

Each prefab should be able to scale the emission brightness relative to the chosen color, or leave emission untouched. Changes made at runtime should repaint immediately. The default must look exactly as it does today.

Right now `UpdateMachineColors` clones the first shared material whose name contains `materialIdentifier` and caches the clone in `_colorMaterial`. It then writes `GetColor()` into both `_BaseColor` and `_EmissionColor` and assigns that clone to every matching slot. The comment above those two calls says so outright: base and emission both get the same color. That couples two things a prefab author may want to control separately. The surface tint should follow the player's choice. How strongly the part glows is a property of the prefab. A sign panel and a machine's status light are both tinted by this component, and they have no reason to share a glow strength.

The cause is simply that the emission value is not a separate input. There is nothing between the proxy's color and the `_EmissionColor` property. A saturated but dark choice such as (0.2, 0.1, 0, 1) therefore produces an emission of (0.2, 0.1, 0, 1), which barely shows. A prefab whose material was authored with its own emission, for example a white glow behind a colored panel, loses that emission on the first repaint.

I want two serialized options on the component. The first is a bool, `colorEmission`, defaulting to true. When it is off, the component stops tinting the emission and puts back what the material had. The second is a float, `emissionIntensity`, defaulting to 1, which multiplies the chosen color before it becomes the emission color. With the defaults the result is identical to the present behaviour: color times 1 is the color, and emission is tinted. Existing prefabs and the sign built in the main scene, which sets only `defaultColor` and the lists, keep looking the same.

I keep the alpha of the emission color equal to the chosen alpha rather than scaling it. Alpha carries meaning here, since 0 means "no color chosen yet" for the proxy. Multiplying it would also produce values above 1 that mean nothing for emission. Only RGB is scaled, so values above 1 give an HDR emission that the render pipeline's bloom can pick up.

For restoring the material's own emission, I need to know what that emission was. The clone is made from `sharedMaterial` once and then reused forever. So the natural moment to capture the original is at clone time: read `_EmissionColor` from the shared material when it has that property, and fall back to black otherwise. That value goes into a private `_originalEmissionColor` next to `_colorMaterial`. I do not reread it from the clone later, because by then the clone already holds the tinted emission. Rereading from the slot's shared material on every update would not work, because after the first pass every matching slot holds the clone. Capturing it alongside the clone is consistent with the existing design of one cached instance.

The computation itself goes into a small private helper, `GetEmissionColor`, placed at the end of the class. It returns the original emission when `colorEmission` is false. Otherwise it returns the chosen color scaled by `emissionIntensity` with the alpha reset. The call site in the material loop then reads as two plain `SetColor` calls, and the comment above them is rewritten. The old one would be false once emission can differ from the base.

I considered a keyword toggle, disabling `_EMISSION` on the clone, instead of restoring the original color. That would throw away emission the prefab author deliberately set up, which is the opposite of what the option is for. It would also make turning emission tinting back on depend on the keyword's state. Restoring the captured color is simpler and keeps the material's own setup intact.

Runtime changes matter as well. Code such as an action or a UI window may want to brighten or dim a machine. Nothing repaints unless the proxy fires `OnColorUpdate`. So I add two public setters. `SetEmissionIntensity` clamps negative input to 0 and repaints. `SetColorEmission` toggles tinting and repaints. Inspector tweaks during play mode should also show up, so `OnValidate` clamps the intensity and repaints too. All three repaint through a private `RepaintIfStarted`, which only calls `UpdateMachineColors` when `_proxy` is set. `_proxy` is assigned in `Start`. Before that, and in edit mode where `OnValidate` also runs, the lights and materials cannot be painted, because `GetColor()` goes through the proxy. This check is there only so the new entry points cannot run before `Start`.

None of this touches `SetColor`, `_lastColor` or the proxy. The emission settings are local, per-prefab visual settings. They are not sent anywhere and do not become part of the color that the server or owner stores, so nothing that the network or saved data rests on changes. `GetColor` still returns the proxy's color, so the color picker window still reads and writes the same value it does today.

Some edge cases. A material without an `_EmissionColor` property gets black as its "original". Writing to a missing property on the clone has no effect, so such materials behave as before. Intensity 0 with tinting on gives an emission of (0, 0, 0, a), which turns the glow off while the base stays tinted. That is a legitimate setting, not an error. If tinting is turned off before the clone exists, the first repaint clones first and then reads the freshly captured original, because the helper is called after the clone branch inside the loop. Lights, images and particle systems are unaffected. They have no separate emission channel and keep receiving `GetColor()` exactly as now.

A concrete example: with a chosen color of (1, 0.5, 0, 1), the present code writes (1, 0.5, 0, 1) to both properties. With `emissionIntensity` at 2 the new code writes (1, 0.5, 0, 1) to `_BaseColor` and (2, 1, 0, 1) to `_EmissionColor`. With `colorEmission` off and a material authored with an emission of (0.3, 0.3, 0.3, 1), the base still becomes (1, 0.5, 0, 1) while the emission stays (0.3, 0.3, 0.3, 1), even after tinting had been on earlier.

A test should pin down four things. With the defaults, both properties equal the chosen color. With an intensity of 2, RGB doubles and alpha does not. Switching tinting off after a tinted repaint restores the shared material's emission. Passing a negative intensity to the setter stores 0. It should also check that the shared material asset's `_EmissionColor` is unchanged after all of this, since only the clone may be modified.

@@ -20,9 +20,23 @@
         public List<Light> lights;
         public List<Image> images;
         public List<ParticleSystem> particles;
+        /// <summary>
+        /// When false, the emission of the matching materials keeps the value the material defines and
+        /// only the base color follows the chosen color.
+        /// </summary>
+        public bool colorEmission = true;
+        /// <summary>
+        /// Multiplier applied to the chosen color before it is used as the emission color. Values above 1
+        /// make the tinted parts glow brighter, values below 1 dimmer. The alpha is kept as chosen.
+        /// </summary>
+        public float emissionIntensity = 1f;
         
         private ColorProxy _proxy;
         private Material _colorMaterial;
+        /// <summary>
+        /// Emission of the shared material the clone was made from, restored when colorEmission is off.
+        /// </summary>
+        private Color _originalEmissionColor;
         /// <summary>
         /// Shared by all instances. An alpha of 0, the default, means no color has been chosen yet.
         /// </summary>
@@ -53,6 +67,23 @@
             }
         }
 
+        private void OnValidate()
+        {
+            emissionIntensity = Mathf.Max(0f, emissionIntensity);
+            RepaintIfStarted();
+        }
+
+        /// <summary>
+        /// Repaints only once Start has found the proxy, since the color is read from it.
+        /// </summary>
+        private void RepaintIfStarted()
+        {
+            if (_proxy != null)
+            {
+                UpdateMachineColors();
+            }
+        }
+
         private void SetDefaultColor()
         {
             SetColor(_lastColor.a > 0 ? _lastColor : defaultColor);
@@ -67,6 +98,18 @@
         {
             _lastColor = color;
             _proxy.SetColor(color);
+        }
+
+        public void SetEmissionIntensity(float intensity)
+        {
+            emissionIntensity = Mathf.Max(0f, intensity);
+            RepaintIfStarted();
+        }
+
+        public void SetColorEmission(bool enabled)
+        {
+            colorEmission = enabled;
+            RepaintIfStarted();
         }
         
         private void UpdateMachineColors()
@@ -105,11 +148,17 @@
                     if (material == null)
                     {
                         material = _colorMaterial = new Material(sharedMaterial);
+                        // Remembered so the material's own emission can be restored when emission
+                        // tinting is turned off later.
+                        _originalEmissionColor = sharedMaterial.HasProperty("_EmissionColor")
+                            ? sharedMaterial.GetColor("_EmissionColor")
+                            : Color.black;
                     }
                     
-                    // Base and emission both get the same color.
+                    // The base always gets the chosen color. The emission gets it scaled by
+                    // emissionIntensity, or keeps the material's own emission when colorEmission is off.
                     material.SetColor("_BaseColor", GetColor());
-                    material.SetColor("_EmissionColor", GetColor());
+                    material.SetColor("_EmissionColor", GetEmissionColor());
                     materials[i] = material;
                 }
                 meshRenderer.sharedMaterials = materials;
@@ -130,5 +179,18 @@
                 main.startColor = GetColor();
             }
         }
+
+        private Color GetEmissionColor()
+        {
+            if (!colorEmission)
+            {
+                return _originalEmissionColor;
+            }
+            Color color = GetColor();
+            Color emission = color * emissionIntensity;
+            // Only the brightness is scaled; an alpha of 0 still means no color is set.
+            emission.a = color.a;
+            return emission;
+        }
     }
 }
